When units wait for a destination and the strict per-front search runs out of fronts, they are all told at once that there is no destination. The relaxed per-front search meant as the last resort never gets a unit to place. Units should only be refused a destination after the relaxed search has failed too, so that enemies do not go without a position they could have taken.

Update chains four placement passes, each running only if the one before returned false, and the last two are CalcDestinationPointFool with the strict and then the relaxed rule. The trouble is in what that method does once World.PlayerController.Front + frontPositionFromPlayer exceeds World.Gameplay.MaxFront. The two branches are the wrong way round for that chain: the strict call sends null to every remaining unit and clears _moveQueue, while the relaxed call returns false and keeps the queue. The strict call always comes first, so the relaxed one finds nothing left to place. The comment in Update even records this as a consequence.

Take a player on front 3, an offset of 1, MaxFront 5 and one queued unit that has no strict node on fronts 4 or 5 but would have a relaxed one on front 4. Today the strict pass reaches front 6, which is greater than 5, calls OnDestinationSelected(null) and empties the queue, and the relaxed pass returns true at once. With the roles exchanged, the strict pass returns false with the unit still queued. The relaxed pass begins again at front 4, because frontPositionFromPlayer is a local that starts from _commonFrontOffset on each call, and the unit gets its node in the same update.

I considered only stopping the strict pass from clearing the queue and leaving the relaxed branch alone. That would let the relaxed search run, but a unit that fails it would then stay queued without any answer, and the same searches would be repeated every update. The mind is told null today when nothing is found and probably relies on hearing it, so the refusal should stay and simply move to the last pass. Reordering the calls in Update would be worse, since relaxed nodes would then win over strict ones.

The refusal keeps its timing. With the player on front 5 and MaxFront 5, the first check is already 6 > 5. Today the strict pass sends null; afterwards the strict pass returns false and the relaxed pass sends null within the same update. The relaxed pass still returns false in that case, so the meaning of the result does not shift. What the minds will notice is that some units now receive a relaxed node where they used to receive null. The cost is one more sweep over the fronts when the strict one fails. The comments in both places describe the old roles and have to follow the logic.

A test should pin down three cases: a unit with only a relaxed node gets that node and never a null, a unit with no node under either rule gets exactly one null in that update and leaves the queue, and a unit with a strict node is still placed by the strict rule. A mixed queue is worth adding, where units left over from the strict pass are taken up by the relaxed one.

@@ -139,7 +139,8 @@
         RemoveDeadUnits();
         // Each pass runs only if the previous one returned false: grouped strict, grouped relaxed,
         // then per-front strict and per-front relaxed. A strict per-front pass that runs out of
-        // fronts empties the move queue, so the relaxed pass after it returns true at once.
+        // fronts keeps the unplaced units queued, so the relaxed pass can still place them. Only
+        // the relaxed per-front pass tells units that there is no destination.
         if (!CalcDestinationPointGroup(true))
             if (!CalcDestinationPointGroup(false))
                 if (!CalcDestinationPointFool(true))
@@ -440,22 +441,18 @@
         int frontPositionFromPlayer = _commonFrontOffset;
         while (_moveQueue.Count > 0)
         {
-            // Past the last front, a relaxed pass gives up and leaves the queue for a later
-            // update, while a strict pass sends every remaining unit a null destination and
-            // empties the queue.
+            // Past the last front, a strict pass gives up and leaves the queue for the relaxed
+            // pass that follows it, while a relaxed pass is the last resort: it sends every
+            // remaining unit a null destination and empties the queue.
             if (World.PlayerController.Front + frontPositionFromPlayer > World.Gameplay.MaxFront)
             {
-                if (!isStrictRule)
-                {
+                if (isStrictRule)
                     return false;
-                }
-                else
-                {
-                    foreach (Unit u in _moveQueue)
-                        u.GetMind().OnDestinationSelected(null);
-                    _moveQueue.Clear();
-                    return false;
-                }
+
+                foreach (Unit u in _moveQueue)
+                    u.GetMind().OnDestinationSelected(null);
+                _moveQueue.Clear();
+                return false;
             }
 
             NavigationNode node = World.NavNodeManager.GetRandomUnoccupiedNavigationNodeOnFront(
